When a paired device asks for a command it may not run, the policy answers only yes or no. The same "no" covers a name the registry does not know, a compact-only command, a command never offered to paired devices, and one whose registration does not match the way it is listed. A refused plug-in type is equally silent. Callers need to be able to get the reason, both as a value to branch on and as a readable sentence for a particular call. What is allowed or refused today must stay exactly as it is.

The decision about whether a paired device may run a command sits in Allows, and it returns a bool. Inside, though, it works through several quite different rules: the registry has to know the name, background and awaited names have to be registered as asynchronous, and everything else has to be in Allowed and must not be asynchronous. Each rule that fails collapses into the same false, so the one place that knows why a command was turned down throws that knowledge away.

The cost shows up at the callers. The RPC dispatcher turns a false from Allows into the text "Unknown or unavailable remote command.", which is about as much as it can honestly say. A client that mistyped a name and a client that asked for a command that exists but is not offered get the same answer, although the first should fix its spelling and the second should stop asking.

The annotation fix policy points the same way from another side: it asks IsCompactOnly next to Allows, so the compact-only case already matters as something separate. Allows itself does not look at CompactOnly, and its own comment says so. I want the policy to be able to name that case without giving it any power to permit something, because membership there must never turn into a grant.

There is a second kind of false as well. A background name that the registry runs synchronously is refused, and so is an ordinary name that the registry runs asynchronously. Neither is the client's fault. Both mean that the lists in this class and the registration disagree, which is a programming mistake on our side. At present such a mistake looks exactly like a command we chose not to offer, so it is easy to overlook.

I therefore move the decision into a method called Check that returns a RemoteCommandAccess value, and let Allows be the question whether that value is Granted. The alternative would be to leave Allows alone and write a separate explaining method beside it that repeats the rules. I reject that because two copies of the same rules drift apart, and an explanation that contradicts the actual decision is worse than none. With one decision there is nothing to keep in step.

Throwing an exception with the reason from Allows is the other obvious route, but it does not suit the way the method is used. Several callers filter the whole command list through Allows, where a refusal is an ordinary outcome and not an error. A plain value fits both the filters and a caller that wants to branch. I put Unknown first in the enum so that an uninitialised value never reads as permission.

The order of the rules has to survive. The registry lookup stays first, so a name that is in one of our lists but not registered is still refused. Background and Awaited have identical consequences in the present lines, each returning registry.IsAsync(name), so I can test them together without changing a result. Allowed comes next, and only when all three lists have failed to match do I consult CompactOnly, purely to choose between two refusals.

Take project.exportAudio, assuming it is registered and stands on none of the other three lists. Under the present lines it passes the lookup, misses Background and Awaited, and Allowed.Contains(name) is false, so Allows returns false and nothing more. Under the new lines Check returns RemoteCommandAccess.CompactOnly, Allows still returns false, and the sentence reads "'project.exportAudio' is compact-only and cannot be run as a remote command." A name the registry has never heard of gives Unknown instead.

Take automix.analyze for the mismatch. When the registry runs it asynchronously, both the old and the new decision let it through. When it is registered as synchronous, the old code returns false from the Background branch; the new code returns NotAsync, which Allows again reads as false. The reverse case, transport.play registered as asynchronous, becomes UnexpectedAsync, provided that name is in neither Background nor Awaited.

Names are only half of a call. CanLoad separately refuses instrument.set and device.add when their type is neither built in nor offered by plugin.list, and it too answers with a bare bool. So the readable form, Explain, takes the arguments as well: it asks Check first and, only for a granted name, asks CanLoad. It returns null when neither objects. That ordering also means a name already refused never causes plugin.list to run.

To quote the refused type in the sentence, Explain needs the same string that CanLoad extracts. I pull that extraction into a private RequestedType, which returns null wherever the gate lets a call through without a lookup: another command, a missing or non-string type, or an empty type for instrument.set. CanLoad then returns true on null and carries on as before. An instrument.set whose type is the number 42 still passes, and a device.add with an empty string still goes on to the lookups.

CanLoad keeps its bool and does not become another enum value. It depends on arguments and may execute plugin.list, whereas Check depends only on the name and is cheap enough for filtering a list. Mixing them would either make the filters pay for a plug-in listing or leave a value that Check can never return. A caller that uses both CanLoad and Explain on a refused plug-in type runs the listing twice, which I accept on a failure path.

Some comments have to follow. The summary on Allowed claims that anything not listed there is refused, which is already untrue, since Background and Awaited names pass without being in it; now that the reasons are spelled out, that sentence would mislead even more. The notes above CompactOnly and Background should say what membership means for the reported reason. No caller has to change: the signatures of Allows and CanLoad stay, and the dispatcher keeps its current text until somebody chooses to use the sentence.

Tests should pin one name per outcome of Check, including both registration mismatches, and assert alongside each that Allows is true only for Granted. For Explain I want null for a granted ordinary command, null for instrument.set with an empty type, and a sentence containing the type for device.add with an id that plugin.list does not return. A further case should confirm that an unregistered name that sits in Allowed still comes back as Unknown, because that is the ordering most easily broken later.

@@ -31,7 +31,28 @@
 public sealed record RemotePairResult(RemoteDevice Device, string Token);
 
 /// <summary>
-/// Decides which commands a paired device may run and adjusts the arguments it sends.
+/// The outcome of <see cref="RemoteCommandPolicy.Check"/>: the command may be run, or the rule that
+/// refused it.
+/// </summary>
+public enum RemoteCommandAccess
+{
+    /// <summary>The registry has no command of that name.</summary>
+    Unknown,
+    /// <summary>A paired device may run the command.</summary>
+    Granted,
+    /// <summary>The command is registered as compact-only.</summary>
+    CompactOnly,
+    /// <summary>The command exists but is not offered to paired devices.</summary>
+    NotListed,
+    /// <summary>A background or awaited command that the registry runs synchronously.</summary>
+    NotAsync,
+    /// <summary>An ordinary allowed command that the registry runs asynchronously.</summary>
+    UnexpectedAsync
+}
+
+/// <summary>
+/// Decides which commands a paired device may run, says why the others are refused, and adjusts the
+/// arguments it sends.
 /// </summary>
 public static class RemoteCommandPolicy
 {
@@ -99,22 +120,28 @@
     /// background and awaited commands are allowed when the registry runs them asynchronously; all
     /// others must be in the allowed list and not asynchronous.
     /// </summary>
-    public static bool Allows(CommandRegistry registry, string name)
+    public static bool Allows(CommandRegistry registry, string name) =>
+        Check(registry, name) == RemoteCommandAccess.Granted;
+
+    /// <summary>
+    /// The decision behind <see cref="Allows"/>, including which rule refused the command. It looks at
+    /// the name only; <see cref="Explain"/> looks at the arguments as well.
+    /// </summary>
+    public static RemoteCommandAccess Check(CommandRegistry registry, string name)
     {
         // A name that the registry does not know is refused before the lists are checked. Being
         // listed in Allowed, Background or Awaited is not enough on its own.
-        if (registry.Find(name) is null) return false;
-        // Background commands need no entry in Allowed. They pass only if the registry runs them
-        // asynchronously, so a background name registered as synchronous is refused.
-        if (Background.Contains(name))
-            return registry.IsAsync(name);
-        // Awaited commands follow the same rule as background ones: they are allowed only when
-        // registered as asynchronous.
-        if (Awaited.Contains(name))
-            return registry.IsAsync(name);
+        if (registry.Find(name) is null) return RemoteCommandAccess.Unknown;
+        // Background and awaited commands need no entry in Allowed. They pass only if the registry
+        // runs them asynchronously.
+        if (Background.Contains(name) || Awaited.Contains(name))
+            return registry.IsAsync(name) ? RemoteCommandAccess.Granted : RemoteCommandAccess.NotAsync;
         // A name in Allowed is refused if the registry marks it asynchronous. Only synchronous
-        // handlers come through this list. CompactOnly membership is not consulted here.
-        return Allowed.Contains(name) && !registry.IsAsync(name);
+        // handlers come through this list.
+        if (Allowed.Contains(name))
+            return registry.IsAsync(name) ? RemoteCommandAccess.UnexpectedAsync : RemoteCommandAccess.Granted;
+        // The command is refused either way. CompactOnly membership only makes the reason more exact.
+        return CompactOnly.Contains(name) ? RemoteCommandAccess.CompactOnly : RemoteCommandAccess.NotListed;
     }
 
     /// <summary>
@@ -126,13 +153,8 @@
     {
         // This is only a load gate and not a permission check. Every other command returns true
         // here and must be screened by Allows.
-        if (name is not ("instrument.set" or "device.add")) return true;
-        // If the type is missing, null, or not a string (for example a number), the call passes
-        // this gate unchecked.
-        if (args?["type"] is not JsonValue typeIdNode || !typeIdNode.TryGetValue<string>(out var type)) return true;
-        // An empty type passes only for instrument.set. For device.add, an empty string goes on to
-        // the built-in and plug-in lookups.
-        if (type.Length == 0 && name == "instrument.set") return true;
+        // Calls that name no type to look up pass as well.
+        if (RequestedType(name, args) is not { } type) return true;
         // Built-in ids are accepted without running plugin.list.
         if (DeviceTypes.FindBuiltIn(type) is not null) return true;     // built-in type — always loads
         // plugin.list is executed on every check, with null arguments. If it returns null or has
@@ -143,7 +165,37 @@
         return list is not null && list.Any(p => p?["typeId"]?.GetValue<string>() == type);
     }
 
-    /// <summary>The commands a paired device is allowed to run. Anything not listed here is refused.</summary>
+    /// <summary>
+    /// One sentence saying why a paired device cannot make this call, or null when it can. Covers both
+    /// <see cref="Check"/> and <see cref="CanLoad"/>.
+    /// </summary>
+    public static string? Explain(CommandRegistry registry, string name, JsonObject? args) =>
+        Check(registry, name) switch
+        {
+            // Only a granted name gets as far as the load gate, which may execute plugin.list.
+            RemoteCommandAccess.Granted => CanLoad(registry, name, args)
+                ? null
+                : $"The type '{RequestedType(name, args)}' is neither built in nor listed by plugin.list.",
+            RemoteCommandAccess.Unknown => $"There is no command named '{name}'.",
+            RemoteCommandAccess.CompactOnly => $"'{name}' is compact-only and cannot be run as a remote command.",
+            RemoteCommandAccess.NotAsync => $"'{name}' must be registered as asynchronous to be run remotely.",
+            RemoteCommandAccess.UnexpectedAsync => $"'{name}' must be registered as synchronous to be run remotely.",
+            _ => $"'{name}' is not offered to paired devices."
+        };
+
+    /// <summary>The type id that <see cref="CanLoad"/> has to look up, or null when there is none.</summary>
+    private static string? RequestedType(string name, JsonObject? args)
+    {
+        if (name is not ("instrument.set" or "device.add")) return null;
+        // A type that is missing, null, or not a string (for example a number) is not looked up.
+        if (args?["type"] is not JsonValue typeIdNode || !typeIdNode.TryGetValue<string>(out var type)) return null;
+        // An empty type is skipped only for instrument.set. For device.add, an empty string goes on
+        // to the built-in and plug-in lookups.
+        return type.Length == 0 && name == "instrument.set" ? null : type;
+    }
+
+    /// <summary>The ordinary commands a paired device is allowed to run. A name that is neither here nor
+    /// in <see cref="Background"/> or <see cref="Awaited"/> is refused.</summary>
     static readonly HashSet<string> Allowed = new(StringComparer.Ordinal)
     {
         "transport.play", "transport.continue", "transport.stop", "transport.togglePlay",
@@ -234,13 +286,15 @@
         "device.explainListen", "device.explainListenState", "device.cancelExplain"
     };
 
-    // Commands registered as compact-only.
+    // Commands registered as compact-only. Being listed here grants nothing; Check uses it only to
+    // name the reason for a refusal.
     private static readonly HashSet<string> CompactOnly = new(StringComparer.Ordinal)
     {
         "device.savePreset", "channel.savePreset", "project.exportAudio", "project.exportStems"
     };
 
-    // Commands whose handler runs in the background.
+    // Commands whose handler runs in the background. Check reports NotAsync for one that the registry
+    // runs synchronously.
     private static readonly HashSet<string> Background = new(StringComparer.Ordinal)
     {
         "automix.analyze", "automix.apply", "automix.accept", "automix.acceptMany", "automix.endPreview", "automix.withdraw", "automix.fixSafe", "automix.acceptLike", "automix.applyAll", "master.assistant", "meter.analyze",
